Connecting to the adapter can report success when notifications were never switched on. During notification setup, any descriptor write callback counts as success, even one carrying an error status or belonging to another descriptor, and a failed local registration goes unnoticed. The app then believes it is connected while no packets arrive.

Setup should succeed only once the adapter has confirmed the write that was asked for. Refused writes should be logged and tried again within the existing time budget, a failed local registration should fail the setup, and setup should stop promptly when the link drops.

The weakness sits in how notification setup decides that it is finished. OnDescriptorWrite receives a descriptor and a GATT status, ignores both, and sets UpdatedDescriptor to true. WaitForDescriptorUpdate polls that one flag every 10 ms and returns true as soon as it is set. The status is the only place where the outcome of the write on the remote side is reported, so dropping it means a refusal and a confirmation look identical.

A concrete input shows it. Suppose the write is accepted by the local stack and the adapter answers with status 5, insufficient authentication. Under the present lines the callback sets UpdatedDescriptor to true, the wait ends on its next 10 ms check, and StartStopNotifications returns true. The rest of the connection probably carries on as if notifications were on, and the visible symptom would be silence instead of a failed connection.

Under the new lines the same callback goes to DescriptorWritten, which leaves UpdatedDescriptor false, hands status 5 to the waiting code and logs it. The wait returns false because the status is not Success, the loop takes its usual 100 ms pause, WaitTime falls from 1000 to 900, and the write is made again with a fresh record. If the second answer is Success, setup returns true; if every attempt is refused, the budget runs out after 10 attempts and setup fails.

Retrying a refusal is better than failing on the first one. The loop already has a budget meant for repeated attempts, and some refusals are temporary: an authentication refusal, for instance, can be followed by pairing, after which the same write goes through. Reusing that budget keeps the upper bound described in the comment, about 11 seconds, because neither the attempt count nor the 1000 ms wait per attempt grows.

The second half of the problem is identity. The flag does not say which descriptor was written, and setup handles one characteristic after another, each with its own configuration descriptor. Those descriptors normally share a UUID, so comparing the descriptor UUID alone would not tell them apart. The record therefore keeps the UUID of the owning characteristic as well, and a callback counts only when both match. I compare UUID strings and not object references, since I do not want correctness to hang on whether the managed wrapper passed to the callback is the same instance I wrote through.

The smallest fix would be to set the flag only when the status is Success. That stops the false success but makes a refusal look like no answer at all, so each one would cost the full 1000 ms wait before the retry. A second field for the status would cure that, but then flag, status and identity are separate pieces of shared state written on one thread and read on another. A single record with a TaskCompletionSource is easier to reason about: swapping one reference changes what is expected, and completing it delivers the status.

The completion source is created with RunContinuationsAsynchronously on purpose. Without it, TrySetResult could run the rest of the setup inline on the thread delivering the GATT callback, including the next descriptor write, while the stack is still inside the previous callback. The PendingDescriptorWrite field is volatile because it is assigned by the setup code and read by the callback.

Late callbacks need care. If an accepted write gets no answer within its 1000 ms wait, the answer may still arrive during the pause or while the next attempt is being rejected. For that reason I keep the same record until it has been answered and do not create one per attempt. If the late answer is a success, UpdatedDescriptor is true and the existing check in the loop returns true without another write. If it is a refusal, the record is spent and the next pass replaces it, so an old refusal is never mistaken for the answer to a new write.

The order inside the loop matters for that. DescriptorWritten sets UpdatedDescriptor before it completes the record, and the loop looks at the record first and the flag second. If the loop sees a completed record and the answer was a success, the flag is already set when it is checked, so a confirmation cannot slip between the two tests. Before the loop, the new record is put in place before the flag is cleared, so a stray callback belonging to the previous characteristic is filtered out.

Loss of the link is the other case worth handling. Today neither the top of the loop nor the wait looks at ConnectionState; they stop only for a closing app, a null descriptor or a null client. If the link drops 50 ms after an accepted write, the present wait polls until 1000 ms have passed and the loop then goes on trying. With the new check, the wait notices at its next 100 ms step and returns false, and after the pause the loop returns false too. That is roughly 200 ms instead of a second or more.

I keep the wait in 100 ms steps and do not use one long delay, because closing the app and clearing BLEGatt do not complete the record, and both still have to end the wait early. They are now noticed within about 100 ms where it was 10 ms, which is harmless here, while a real answer ends the wait immediately. The ConnectionState test assumes the state is already Connected when setup runs; that probably holds, since setup belongs to a step that follows connecting.

SetCharacteristicNotification belongs to the same question. It registers the app locally for notifications and returns a boolean that is currently thrown away. If it returns false, a perfectly confirmed descriptor write still leaves the app without data, so setup now logs this and returns false before writing anything. The null test on Descriptor moves ahead of the loop because the record reads the descriptor's UUIDs; the result for a missing descriptor is still false.

UpdatedDescriptor is public, so I keep its name and type and correct its description: it becomes true only for a confirmed write of the awaited descriptor. UpdateDescriptorTimeout is private and only served the polling counter, so it goes. CommData creates this class with its parameterless constructor and tests its type, and neither is affected. One thing has to be checked on real hardware: an adapter that refuses the write on one characteristic but worked anyway would now fail to connect.

Tests should pin down the decisions, not the timing. A Success status for the awaited descriptor gives true. Status 5 followed by Success gives true after two writes, and status 5 every time gives false after 10. A Success for the same descriptor UUID under another characteristic must not end the wait. A success that arrives after its own wait has expired must still be accepted on the next pass, a disconnect during the wait must end setup without spending the whole budget, and a false result from the local registration must give false with no descriptor write.

@@ -5,8 +5,9 @@
  * callbacks then chain: connection, a 512-byte MTU request, service discovery, lookup of the
  * adapter service with its receive and send characteristics, and notification setup on both before
  * AdapterConnected. Incoming notifications are queued through QueuePacketData, while WriteData
- * retries writes to the send characteristic. ConnectionState and UpdatedDescriptor are set by
- * callbacks and polled by the waiting methods.
+ * retries writes to the send characteristic. ConnectionState is set by a callback and polled by the
+ * waiting methods, while each descriptor write is matched with its own callback and counts only
+ * when that callback reports success.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -53,14 +54,15 @@
     public BluetoothGattCharacteristic ReceiveCharacteristic;
     public BluetoothGattCharacteristic SendCharacteristic;
     /// <summary>
-    /// Cleared before a descriptor write and set by OnDescriptorWrite, so the write loop can tell
-    /// by polling that the callback has arrived.
+    /// Cleared before notification setup and set once the awaited descriptor write is confirmed. A
+    /// refused write, or a callback for another descriptor, leaves it false.
     /// </summary>
     public bool UpdatedDescriptor;
     /// <summary>
-    /// Milliseconds already spent waiting in WaitForDescriptorUpdate.
-    /// </summary>
-    private UInt16 UpdateDescriptorTimeout;
+    /// The descriptor write whose callback is expected. Set by StartStopNotifications and read on
+    /// the callback thread by DescriptorWritten.
+    /// </summary>
+    private volatile DescriptorWrite PendingDescriptorWrite;
 
     public CommBLE()
 		{
@@ -456,7 +458,13 @@
 
         // SetCharacteristicNotification triggers processing of ENABLE_NOTIFICATION_VALUE.
 
-        BLEGatt.SetCharacteristicNotification(Characteristic, IsStarting);
+        // Without this local registration no data reaches the app, even if the adapter confirms the
+        // descriptor write.
+        if (BLEGatt.SetCharacteristicNotification(Characteristic, IsStarting) == false)
+        {
+          EventLog.LogMessage("CommBLE StartStopNotifications - Failed to Set Characteristic Notification, IsStarting=" + IsStarting.ToString(), false);
+          return false;
+        }
 
         // The descriptor write takes a byte array, so the list is copied into one.
         Byte[] EnableNotification = new List<Byte>(ValueBytes).ToArray();
@@ -471,13 +479,17 @@
 
         if (Characteristic == null) return false;
 
-        // The budget drops by 100 ms per attempt, giving at most 10 write attempts. Each accepted
-        // write may also wait up to 1000 ms for the callback, so the worst case is about 10 × 1100
-        // ms = 11 seconds.
+        if (Descriptor == null) return false;
+
+        // The budget drops by 100 ms per attempt, giving at most 10 write attempts, refused ones
+        // included. Each accepted write may also wait up to 1000 ms for the callback, so the worst
+        // case is about 10 × 1100 ms = 11 seconds.
         Int32 WaitTime = 1000;
 
-        // OnDescriptorWrite sets this flag for any descriptor, whatever its status, so any such
-        // callback counts as success.
+        // The new record is in place before the flag is cleared, so a stray callback for the
+        // previous characteristic no longer matches and cannot set the flag.
+        DescriptorWrite Write = new DescriptorWrite(Descriptor);
+        PendingDescriptorWrite = Write;
         UpdatedDescriptor = false;
 
         while (WaitTime > 0)
@@ -486,7 +498,16 @@
 
           if (BLEGatt == null) return false;
 
-          if (Descriptor == null) return false;
+          // Once the link is down no callback can arrive, so the remaining attempts are skipped.
+          if (ConnectionState != Android.Bluetooth.ProfileState.Connected) return false;
+
+          // An unanswered record is kept, so a callback that outlasts its own wait still counts. An
+          // answered one is replaced; if the answer was a success the flag below is already set.
+          if (Write.Answer.Task.IsCompleted)
+          {
+            Write = new DescriptorWrite(Descriptor);
+            PendingDescriptorWrite = Write;
+          }
 
           if (UpdatedDescriptor)
           { 
@@ -514,7 +535,8 @@
           // OnDescriptorWrite.
           if (Result) 
           {
-            if (await WaitForDescriptorUpdate(Descriptor))
+            // A refused or unanswered write falls through to the pause and is tried again.
+            if (await WaitForDescriptorUpdate(Write))
             {
               return true;
             }
@@ -537,29 +559,78 @@
     }
 
     /// <summary>
-    /// Polls UpdatedDescriptor every 10 ms for up to 1000 ms, about 100 checks, and gives up early
-    /// if the app is ending or the GATT client is gone.
-    /// </summary>
-    private async Task<Boolean> WaitForDescriptorUpdate(BluetoothGattDescriptor Descriptor)
-    {
-      UpdateDescriptorTimeout = 0;
-
-      while (UpdatedDescriptor == false && UpdateDescriptorTimeout < 1000)
+    /// Waits up to 1000 ms for the callback of this write and returns true only if it reports
+    /// success. Every 100 ms it checks whether the app is ending or the GATT link is gone.
+    /// </summary>
+    private async Task<Boolean> WaitForDescriptorUpdate(DescriptorWrite Write)
+    {
+      Task<Android.Bluetooth.GattStatus> Answer = Write.Answer.Task;
+
+      Int32 WaitTime = 1000;
+
+      while (WaitTime > 0)
       {
         if (App.IsEnding) return false;
 
-        if (Descriptor == null) return false;
-        
-				if (BLEGatt == null) return false;
-
-				await Helper.SleepAsync(10);
-
-        UpdateDescriptorTimeout += 10;
-      }
-
-      if (UpdatedDescriptor == false) return false;
-
-      return true;
+        if (BLEGatt == null) return false;
+
+        if (ConnectionState != Android.Bluetooth.ProfileState.Connected) return false;
+
+        if (await Task.WhenAny(Answer, Task.Delay(100)) == Answer)
+        {
+          return await Answer == Android.Bluetooth.GattStatus.Success;
+        }
+
+        WaitTime -= 100;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Called from OnDescriptorWrite. Callbacks for a descriptor nobody is waiting for are ignored.
+    /// </summary>
+    private void DescriptorWritten(BluetoothGattDescriptor Descriptor, Android.Bluetooth.GattStatus Status)
+    {
+      DescriptorWrite Write = PendingDescriptorWrite;
+
+      if (Write == null || Write.IsFor(Descriptor) == false) return;
+
+      // The flag is set before the record is completed; StartStopNotifications relies on that order.
+      if (Status == Android.Bluetooth.GattStatus.Success) UpdatedDescriptor = true;
+
+      Write.Answer.TrySetResult(Status);
+
+      if (Status != Android.Bluetooth.GattStatus.Success)
+      {
+        EventLog.LogMessage("CommBLE DescriptorWritten, Gatt Status=" + Status.ToString(), false);
+      }
+    }
+
+    /// <summary>
+    /// One expected descriptor write and the status its callback reports. The characteristic is part
+    /// of the match because configuration descriptors share one UUID.
+    /// </summary>
+    private class DescriptorWrite
+    {
+      private readonly String CharacteristicUUID;
+      private readonly String DescriptorUUID;
+
+      // Continuations run asynchronously so that the setup never continues on the callback thread.
+      public readonly TaskCompletionSource<Android.Bluetooth.GattStatus> Answer =
+        new TaskCompletionSource<Android.Bluetooth.GattStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      public DescriptorWrite(BluetoothGattDescriptor Descriptor)
+      {
+        CharacteristicUUID = Descriptor.Characteristic?.Uuid?.ToString();
+        DescriptorUUID = Descriptor.Uuid?.ToString();
+      }
+
+      public Boolean IsFor(BluetoothGattDescriptor Descriptor)
+      {
+        return Descriptor.Uuid?.ToString() == DescriptorUUID
+          && Descriptor.Characteristic?.Uuid?.ToString() == CharacteristicUUID;
+      }
     }
 
     public async Task GetCharacteristicData(BluetoothGattCharacteristic Characteristic, byte[] DataBuffer)
@@ -895,9 +966,9 @@
 			{
 				base.OnDescriptorWrite(Gatt, Descriptor, Status);
 
-				// Any descriptor write callback ends the waits in StartStopNotifications and
-				// WaitForDescriptorUpdate.
-				BLEComm.UpdatedDescriptor = true;
+				// The descriptor and status decide whether this answers the write that
+				// StartStopNotifications is waiting for.
+				BLEComm.DescriptorWritten(Descriptor, Status);
 			}
 		}
 	}
